Stepping through an input sequence is implemented twice in the event manager. SkipStep and SequenceStep each carry their own copy of the first-step and last-step limits, and SequenceStep and JumpToStep each cast the current sequence and pick out the step's event for themselves. A change to how steps are limited or triggered has to be made in several spots, and it is easy to miss one. Each of these rules should exist once, and the flow of SequenceStep should be easier to read. Callers must notice nothing: same return values, log texts, callbacks and triggered events.

The stepping code for input sequences has two rules written out more than once. The first is how far a step may move: forward only while iSequenceStep is below iMaxSteps - 1, backward only while it is above 0. SkipStep has that pair of conditions, and SequenceStep has exactly the same pair again. The second is how the event for the current step is found and started: cast CurrentSequence to EventSequenceInput, index m_Events with iSequenceStep, and call TriggerEvent with false so that no start delay applies. JumpToStep and SequenceStep both spell that out.

The copies agree today, so nothing is broken. The weakness is that they have to keep agreeing. SkipStep moves the step without playing anything, while SequenceStep moves it and plays the event, and both work on the same iSequenceStep. If one of them got a different limit, a slide show that mixes skipping and stepping would drift out of range or get stuck one step early. A comment in SequenceStep even says that its bounds are the same as in SkipStep, which is a promise the code itself ought to keep.

SequenceStep is also harder to read than its job requires. It starts with bError set to true, clears it in two separate branches, and then tests its negation to decide between triggering and logging. The message for a sequence that is not running sits at the far end, in the else of the outer block. The method really has three outcomes: not running, move refused, move made. I want those three to be the visible structure.

For the limits I add a private MoveStep(bool bForward) that performs the move and returns whether it happened. The boolean matters because the two callers need different things. SkipStep only wants the step variable updated and returns it afterwards, so it ignores the result. SequenceStep needs to know whether to trigger the event or log that the step is not possible. Returning the new step number instead would force SequenceStep to remember the old one and compare, which is bError in another form.

An obvious alternative is to let SequenceStep call SkipStep directly, since SkipStep already moves the variable. I decide against it for the same reason: SkipStep returns iSequenceStep whether or not it moved, so a refused move looks like a successful one unless the caller compares before and after. Changing what SkipStep returns is not an option either, because it is public and its int result belongs to its contract.

For starting the event I add a private TriggerCurrentStep that takes no argument and reads iSequenceStep. Both callers have already set that field by the time they trigger, so passing an index would only open a way to pass the wrong one. SequenceStep still assigns strCallbackFunction immediately before the call, so the callback name is staged at the same moment as now. JumpToStep does not stage a callback name at that point today, and I leave that alone.

The cast exists only because CurrentSequence is declared as EventBase. In StartSequence it is assigned from m_EventList[i], right after iMaxSteps is read from Seq.m_Events.Length. Seq is the same event, already in its input-sequence type, so I declare the field as EventSequenceInput and assign Seq to it. The field is private, so no other class can depend on its declared type. The field then states what it can hold, and a wrong kind of event is caught by the compiler rather than by a cast at the moment a user presses a button.

Take a sequence with iMaxSteps of 3 and iSequenceStep at 1, running, and call SequenceStep(true). Under the present lines 1 is below 2, so the step becomes 2, bError becomes false, and m_Events[2] is triggered with false as the delay argument. Under the new lines MoveStep makes the same comparison, sets the step to 2 and returns true, and TriggerCurrentStep triggers m_Events[2] with the same argument. The position reported at the end is computed from the same two fields and is 1 in both cases.

Call SequenceStep(true) once more from step 2. Now 2 is not below 2, and the backward branch does not apply because bForward is true. The present code keeps bError at true and logs "Step not possible". The new code gets false from MoveStep and logs the same text, without staging a callback name and without triggering. SkipStep(true) from there leaves the step at 2 and returns 2, before and after.

The ends of the range deserve the same care. With a single step, iMaxSteps is 1 and the step is 0, so neither 0 < 0 nor 0 > 0 holds and both directions are refused. When no sequence is running, SequenceStep must not touch iSequenceStep at all, so the check on bSequenceRunning has to come before MoveStep is called. SkipStep has no such check today and moves the variable regardless, which is why I keep the running check in SequenceStep and do not put it into MoveStep. A jump made after StopSequence has set CurrentSequence to null still fails on the null reference, because casting null succeeds today and the access to m_Events is what throws.

The public signatures stay as they are, which matters because the sequence script compares SequenceStep(false) with -1 and SequenceStep(true) with 1, and the control center calls SkipStep, JumpToStep and SequenceStep. The comment on the limits moves to MoveStep, where the rule now lives, and the callers keep short remarks on what is particular to them.

A test should pin down the behaviour rather than the helpers. On a three-step sequence it should step forward twice, see the last two events triggered in order, and then see a third attempt refused with nothing triggered and the step unchanged. It should do the same backwards to step 0, and check that SkipStep reaches the same limits without triggering anything. Two more cases are worth having: a callback name passed to a successful SequenceStep reaches the triggered event, and SequenceStep on a stopped sequence leaves the step where it is.

@@ -32,7 +32,7 @@
 	private bool bSequenceRunning;
 	private int iSequenceStep;
 	private int iMaxSteps;
-	private EventBase CurrentSequence;
+	private EventSequenceInput CurrentSequence;
 	
 	private CBGInterface CallbackComp; 
 	
@@ -293,7 +293,7 @@
 							StopSequence();
 
 						iMaxSteps = Seq.m_Events.Length;
-						CurrentSequence = m_EventList[i];
+						CurrentSequence = Seq;
 						FirstStep = Seq.m_Events[0];
 					}
 					//if no input needed, just trigger event
@@ -341,12 +341,8 @@
 	//same as sequence step, but doesnt trigger event - sets only the step variable for  slide-show
 	public int SkipStep(bool bForward)
 	{
-		// Keeps the step within 0 to iMaxSteps - 1. Moving past either end leaves the step
-		// unchanged.
-		if(bForward && iSequenceStep < iMaxSteps - 1)
-			iSequenceStep++;
-		else if(!bForward && iSequenceStep > 0)
-			iSequenceStep--;
+		// A refused move needs no handling here, the unchanged step is returned.
+		MoveStep(bForward);
 		
 		return iSequenceStep;
 	}
@@ -360,7 +356,7 @@
 			return;
 		}		
 		iSequenceStep = iStep;
-		TriggerEvent( ( (EventSequenceInput) CurrentSequence).m_Events[iSequenceStep], false );
+		TriggerCurrentStep();
 		
 	}
 	
@@ -371,32 +367,17 @@
 	
 	public int SequenceStep(bool bForward, string strCallbackFunction)
 	{
-		if(bSequenceRunning)
-		{
-			bool bError = true;
-			// Same bounds as SkipStep, but a successful move also triggers the new step's event.
-			if(bForward && iSequenceStep < iMaxSteps - 1)
-			{
-				iSequenceStep++;
-				bError = false;
-			}
-			else if(!bForward && iSequenceStep > 0)
-			{
-				iSequenceStep--;
-				bError = false;
-			}
-			
-			if(!bError)
-			{
-				this.strCallbackFunction = strCallbackFunction;
-				TriggerEvent(((EventSequenceInput)CurrentSequence).m_Events[iSequenceStep], false);
-			}
-			else
-				Debug.Log("Step not possible");			
-			
-		}
+		// Unlike SkipStep, this moves only while a sequence is running, and a successful move
+		// also triggers the new step's event.
+		if(!bSequenceRunning)
+			Debug.Log("Sequence not running, cannot execute step");
+		else if(!MoveStep(bForward))
+			Debug.Log("Step not possible");
 		else
-			Debug.Log("Sequence not running, cannot execute step");
+		{
+			this.strCallbackFunction = strCallbackFunction;
+			TriggerCurrentStep();
+		}
 		
 		// Reports the position after the move: -1 at the first step, 1 at the last, 0 in between.
 		// With 3 steps, step 0 gives -1, step 2 gives 1 and step 1 gives 0. A one-step sequence
@@ -411,6 +392,30 @@
 	
 	
 	
+	/// <summary>
+	/// Moves the step by one and keeps it within 0 to iMaxSteps - 1. Returns false and leaves
+	/// the step unchanged when the move would pass either end.
+	/// </summary>
+	private bool MoveStep(bool bForward)
+	{
+		if(bForward && iSequenceStep < iMaxSteps - 1)
+			iSequenceStep++;
+		else if(!bForward && iSequenceStep > 0)
+			iSequenceStep--;
+		else
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Triggers the event of the current step immediately, without its start delay.
+	/// </summary>
+	private void TriggerCurrentStep()
+	{
+		TriggerEvent(CurrentSequence.m_Events[iSequenceStep], false);
+	}
+	
 	public void StopSequence()
 	{
 		bSequenceRunning = false;
